The translator can turn a single job quality check status into text, but it offers nothing for a whole list or grid of them. A screen where the user picks a status, or a grid that shows one, has to build that itself or fall back on raw member names. We want drop-downs, list boxes, grid combo columns and plain grid cells to show statuses in the user's language and still give back the real status value, including when someone types the translated text into a cell. Status lookups must also stop depending on the machine's regional settings.

Today the only support for statuses is the Run overload that takes a JobQualityCheckStatus. It joins the literal JOBQUALITYCHECKSTATUS_ with the member's name in upper case and translates the result. That goes one way and handles one value at a time. Nothing enumerates the statuses, nothing ties a translated text to the value it came from, and nothing connects either to a Windows Forms control.

The neighbouring overloads show why this is a gap. They accept a prefix with a grid, a tool strip or a list view and hand the control to the core translator. None of them receives a status or a status type, so a screen that wants a status drop-down has to loop over the enum, call Run for each member and keep the pairing of text and value itself. Any screen that does so probably repeats the same few steps.

There is also a flaw in the key itself. ToUpper uses the current culture, as the comment beside it says. Under Turkish settings a lower-case i becomes a dotted capital İ, so a member whose name contains that letter asks for a key the message file is unlikely to hold. This matters more once every status is looked up in one go, because a single such member spoils an entry in every list.

I start from a small pair type, StatusItem, holding a status and its text, and a StatusItems property that builds one per enum member through the existing Run overload. Keeping that overload as the only place where the key is formed means lists, grids and single lookups cannot drift apart. The literal moves to a private constant next to the other prefixes, and the upper-casing becomes ToUpperInvariant.

StatusItems translates on every access, which fits how the neighbouring label properties behave. It does differ from them in looking up one key per member instead of one literal key, so the comment at the top of the file has to say so. I return a new list each time, so two controls bound to the statuses do not share a list and therefore do not share a current position.

For drop-downs and list boxes I bind to ListControl, the common base of ComboBox and ListBox, so one overload serves both. The control displays the text while SelectedValue returns the enum value, and callers never have to search by text. The alternative is to add plain strings to Items, but then the caller gets a string back and must reverse the translation. That is exactly the awkwardness I want to remove.

Filling a list again replaces its data source, and binding then normally selects the first entry. I read SelectedValue beforehand and put it back if it is a status. On a first fill there is no status to restore, so the usual Windows Forms default applies. A caller that wants an empty selection still clears it afterwards.

A grid combo column takes the same display and value members, with its value type set to the status enum. A plain text column is different, because there the cell holds the enum and the grid's default formatting produces the member name. I handle that case with CellFormatting, which replaces the shown text and leaves the underlying value alone. Writing translated strings into the cells would be simpler, but it would damage bound data and break any code that reads the cell's value.

Changing what a cell shows has a consequence for cells that users can type in. Once the grid displays translated text, committing that text asks the grid to convert it to the enum, and the default conversion only knows member names. So the grid overload also attaches a CellParsing handler that looks for a status with the typed text, ignoring case and surrounding blanks. If nothing matches, it leaves the event untouched, and the default conversion still accepts a member name or rejects the input as it normally does.

Both handlers act only where they should. Formatting requires a value that is a JobQualityCheckStatus and a desired type of string, so dates, numbers and nulls pass through. Parsing requires a string and a target type of the enum or its nullable form. The handlers are detached before they are attached, so calling the overload twice on the same grid leaves one subscription of each. The grid is then invalidated, so visible cells are repainted with the new text.

Take a status member called Open, the name the existing comment uses as its example. Run yields the key JOBQUALITYCHECKSTATUS_OPEN both now and afterwards, so its text does not change. A bound text cell holding that value gets no help from the translator now and appears as Open. With the grid prepared, it shows whatever the message file gives for that key, while the cell's value remains the enum member.

For the culture problem, suppose a member is called Verified and the current culture is Turkish. The present line produces JOBQUALITYCHECKSTATUS_VERİFİED, with two dotted capitals. The invariant version produces JOBQUALITYCHECKSTATUS_VERIFIED under every culture. Names without the letter i come out as they do now, so the difference is confined to the lookups that go wrong today.

Two things depend on the message file and have to be checked there. Every member needs an entry, since filling a list asks for all of them. I do not add a fallback text, because how a missing key is treated belongs to the core translator. The texts should also differ from one another: if two statuses share a text, typing it into a cell selects the first match in enum order.

A test should pin the key for a mixed-case member under both Turkish and invariant cultures, and check that StatusItems holds one entry per enum value with the text Run gives. With a grid it should cover the displayed text, the unchanged cell value, typed text in another case, an unknown text and a repeated call. With a combo box on a form it should check that a selected status survives a second fill. Existing signatures stay as they are, so the startup code that calls Load and reads the error captions and labels keeps compiling as before.

@@ -3,11 +3,14 @@
  * name FPQUALITY. Load registers a translator read from FPQUALITY.msg. Every Run overload then
  * passes that same name along with a key, a prefix and a Windows Forms control, or key arguments.
  * The properties are fixed lookups: each access runs a fresh Translate with a literal key, so
- * nothing is cached here. Run(JobQualityCheckStatus) builds its key from the enum member's name.
+ * nothing is cached here; only StatusItems differs, as it looks up one key per enum member.
+ * Run(JobQualityCheckStatus) builds its key from the enum member's name. StatusItems and the
+ * RunStatuses overloads rely on it to list, show and read back statuses in the user's language.
  */
 using MGSTranslator = DorraLor.Core.Globalization.FENLERENTranslator;
 using DorraLor.Core.Globalization;
 using DorraLor.Core.Exceptions;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System;
@@ -33,6 +36,39 @@
         public const string InfoLabelPrefix = "INFO_";
         public const string WarningLabelPrefix = "WARNING_";
         public const string ErrorLabelPrefix = "ERROR_";
+        /// <summary>
+        /// Leading text of the status keys; the enum member's name in upper case follows it.
+        /// </summary>
+        private const string statusPrefix = "JOBQUALITYCHECKSTATUS_";
+
+        /// <summary>
+        /// A status paired with its translated text. The two constants name the properties that
+        /// data binding reads, so they must match the property names below.
+        /// </summary>
+        internal class StatusItem
+        {
+            public const string StatusMember = "Status";
+            public const string TextMember = "Text";
+
+            private readonly JobQualityCheckStatus status;
+            private readonly string text;
+
+            public StatusItem(JobQualityCheckStatus status, string text)
+            {
+                this.status = status;
+                this.text = text;
+            }
+
+            public JobQualityCheckStatus Status
+            {
+                get { return status; }
+            }
+
+            public string Text
+            {
+                get { return text; }
+            }
+        }
 
         #endregion
 
@@ -168,6 +204,23 @@
         public static string LabelJOBPROGRESS
         {
             get { return Run("LABEL_JOBPROGRESS"); }
+        }
+
+        /// <summary>
+        /// Every status with its translated text, in the order of the enum values. Each access
+        /// builds a new list, so controls bound to it do not share a current position.
+        /// </summary>
+        public static List<StatusItem> StatusItems
+        {
+            get
+            {
+                List<StatusItem> items = new List<StatusItem>();
+                foreach (JobQualityCheckStatus status in Enum.GetValues(typeof(JobQualityCheckStatus)))
+                {
+                    items.Add(new StatusItem(status, Run(status)));
+                }
+                return items;
+            }
         }
 
         public static string LabelNOINFO
@@ -228,6 +281,54 @@
             MGSTranslator.Translate(resourceName, prefix, dataGridView);
         }
 
+        /// <summary>
+        /// Makes every text cell that holds a status show its translated text. The cell's value
+        /// stays the enum member, and translated text typed by the user is read back into it.
+        /// </summary>
+        public static void RunStatuses(System.Windows.Forms.DataGridView dataGridView)
+        {
+            // Detached first, so a second call on the same grid does not attach them twice.
+            dataGridView.CellFormatting -= StatusCellFormatting;
+            dataGridView.CellFormatting += StatusCellFormatting;
+            dataGridView.CellParsing -= StatusCellParsing;
+            dataGridView.CellParsing += StatusCellParsing;
+            dataGridView.Invalidate();
+        }
+
+        private static void StatusCellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.Value is JobQualityCheckStatus && e.DesiredType == typeof(string))
+            {
+                e.Value = Run((JobQualityCheckStatus)e.Value);
+                e.FormattingApplied = true;
+            }
+        }
+
+        /// <summary>
+        /// Text that matches no status is left to the grid's own conversion, which knows the
+        /// member names.
+        /// </summary>
+        private static void StatusCellParsing(object sender, DataGridViewCellParsingEventArgs e)
+        {
+            string text = e.Value as string;
+            if (text == null
+                || (e.DesiredType != typeof(JobQualityCheckStatus)
+                    && e.DesiredType != typeof(JobQualityCheckStatus?)))
+            {
+                return;
+            }
+
+            foreach (StatusItem item in StatusItems)
+            {
+                if (string.Equals(item.Text, text.Trim(), StringComparison.CurrentCultureIgnoreCase))
+                {
+                    e.Value = item.Status;
+                    e.ParsingApplied = true;
+                    return;
+                }
+            }
+        }
+
         public static void Run(string prefix, System.Windows.Forms.ToolStrip toolStrip)
         {
             MGSTranslator.Translate(resourceName, prefix, toolStrip);
@@ -236,6 +337,30 @@
         public static void Run(string prefix, System.Windows.Forms.ListView listView)
         {
             MGSTranslator.Translate(resourceName, prefix, listView);
+        }
+
+        /// <summary>
+        /// Fills a ComboBox or ListBox with all statuses. SelectedValue then gives the enum
+        /// member, and a status selected before the call is selected again after it.
+        /// </summary>
+        public static void RunStatuses(System.Windows.Forms.ListControl listControl)
+        {
+            object selected = listControl.SelectedValue;
+            listControl.DisplayMember = StatusItem.TextMember;
+            listControl.ValueMember = StatusItem.StatusMember;
+            listControl.DataSource = StatusItems;
+            if (selected is JobQualityCheckStatus)
+            {
+                listControl.SelectedValue = selected;
+            }
+        }
+
+        public static void RunStatuses(System.Windows.Forms.DataGridViewComboBoxColumn column)
+        {
+            column.ValueType = typeof(JobQualityCheckStatus);
+            column.DisplayMember = StatusItem.TextMember;
+            column.ValueMember = StatusItem.StatusMember;
+            column.DataSource = StatusItems;
         }
 
         /// <summary>
@@ -262,9 +387,9 @@
 
         public static string Run(JobQualityCheckStatus status)
         {
-            // The key is JOBQUALITYCHECKSTATUS_ plus the enum member's name upper-cased in the
-            // current culture; a member named Open would give JOBQUALITYCHECKSTATUS_OPEN.
-            return Run("JOBQUALITYCHECKSTATUS_" + status.ToString().ToUpper());
+            // The key is statusPrefix plus the enum member's name, upper-cased the same way under
+            // every culture; a member named Open would give JOBQUALITYCHECKSTATUS_OPEN.
+            return Run(statusPrefix + status.ToString().ToUpperInvariant());
         }
         #endregion
 
